Several guidance topics find slot views the same way, and each spells that lookup out by hand. They scan every InventorySlotView, check the parent inventory type, and for drop points test for a visible, available, empty slot. Storing in the warehouse and sending pets on expedition repeat the same drag set-up almost word for word. The cast of the item display to a Graphic is written out in four places. This copying makes the long switch hard to read, and a fix to one copy can easily miss the others. Factor these shared lookups out so each topic states only what is specific to it. Every topic must keep the same targets, sources, steps and results.

Apart from FusionCollect, the slot-based topics in TryTarget all start from Views<InventorySlotView>() and filter on v.Parent != null && v.Parent.InventoryType == something. Bag does this for the player inventory. EggBuy does it inline for InventoryType.PetShop. The equip drag does it for key.InventoryType. WarehouseStore does it for Repository and PetExpedition for PetExpedition. The last two then apply the identical tail, Visible(v) && v.GetInventorySlotInfo(v) is InventorySlot i && i.IsAvaliable && i.Item == null, to find an empty drop slot. They also share the same three-step ending. That ending sets source from the dragged slot's item display and target from the drop slot, but only when both exist, and then returns target != null. The expression ((Graphic)slot.ItemDisplay).rectTransform appears in the equip branch, both drag branches and the final fallthrough line.

There is no bug here. The cost is that one idea is written five different ways inside very long lines. Anyone changing how drop slots are chosen, or how a slot view's rect is taken, has to find every copy. The two drag branches are a clear case. They differ only in the Bag predicate and the inventory type, yet each is two dense lines.

I want four small private helpers next to Bag, in the same expression-bodied style as Views, Rect and Bag. SlotViews(type) yields the active slot views whose parent inventory has that type. Its return type is the fully qualified System.Collections.Generic.IEnumerable, the same way the file already writes System.Func, so no new import is needed. EmptySlot(type) is the first visible, available, empty slot of that type. Display(view) is the item display's rect. Drag(from, to, out source, out target) clears both outs and sets them only when both views are non-null, then reports whether a target resulted. Bag becomes SlotViews(InventoryType.Inventory) followed by its remaining checks, in the same order as before.

Order of evaluation matters because every check here is live and partly expensive. SlotViews only puts a Where in front of the rest of the predicate. Each view is therefore still tested for parent, then type, then the remaining conditions, in the order the inline code used. Where keeps the source order, so FirstOrDefault still picks the same element from the same unordered FindObjectsByType array. For EggBuy the predicate becomes Visible(v.ItemDisplay) followed by the slot-info, gold and capacity checks, exactly as it read after the type test.

WarehouseStore and PetExpedition call Drag directly in the return statement. Warehouse calls it as Drag(Bag(...), EmptySlot(InventoryType.Repository), out source, out target). Arguments are evaluated left to right, so Bag still runs before the destination search, as it did with the two statements. I considered also sending the equipment drag through Drag and rejected it. That branch assigns source before it knows whether a matching equip slot view exists. When none is found it returns false but still leaves source pointing at the item display. The caller in GuidanceView writes the source into a field through the out argument. Changing what that field holds on a false result is not mine to do in a refactor. The equip branch therefore keeps its own shape and only uses Display and SlotViews(key.InventoryType). The lambda then tests just GetActualSlotIdx() == key.SlotIdx && Visible(v), and the type test moves into the helper unchanged.

Here is an example with the chest open. Suppose the bag has an unlocked item but every repository slot is full. Today slot is set, destination is null, the inner if is skipped, and the branch returns false with source and target both null. With the new lines, Bag returns the same slot view and EmptySlot returns null. Drag sets both outs to null, skips the assignment and returns false. Now suppose an unlocked pet sits in the bag and the first expedition inventory has no pet, but an empty expedition slot view is visible. Today source becomes the pet's display rect, target becomes that slot's rect, and the result is true with step 0. Drag produces the same two rects and true, and step is still 0 from the reset at the top.

The pet branch loses its slot assignment and its braces and becomes else return Drag(...). Nothing after that return read slot anyway, because the old code also returned before the final line. The warehouse branch becomes if (...) return Drag(...); break;. Its comment about the drag going to the first empty repository slot and returning without the final check stays accurate, so it needs no change. The fallthrough line becomes if (slot != null) target = Display(slot); and the visibility check after it is unchanged.

There are a few edge cases. FusionCollect assigns a MergedEggSlotView to slot, which is typed InventorySlotView. Display takes an InventorySlotView, so that path still compiles and casts as before. If an ItemDisplay were ever not a Graphic, the cast would throw inside Display just as it threw inline, so failure behaviour is unchanged. The helpers hold nothing between calls and re-scan the scene each time, which keeps the class's no-caching rule. In the equip branch, key.InventoryType is now read once when SlotViews is called rather than for each view. Since key is a local that never changes, that is equivalent.

Nothing outside this class calls the new helpers. Panel, KnownCompleted and the TryTarget signature stay as they are. GuidanceRules and GuidanceView keep getting the same booleans, rects and steps.

A test should pin down each drag topic's out values in all three cases: bag slot missing, drop slot missing, and both present. It should assert that the equipment topic still reports a non-null source with a null target when no matching equip slot view is active. For EggBuy, ItemLock and the inspect topics it should check that the chosen slot and the returned rect match those from a scene with the same views as before.

@@ -40,7 +40,31 @@
     /// match and shows its item display. The null check runs before match, so predicates may
     /// dereference s.Item freely.
     /// </summary>
-    private static InventorySlotView Bag(System.Func<InventorySlot, bool> match) => Views<InventorySlotView>().FirstOrDefault(v => v.Parent != null && v.Parent.InventoryType == InventoryType.Inventory && v.GetInventorySlotInfo(v) is InventorySlot i && i.IsAvaliable && i.Item != null && !i.IsLocked && match(i) && Visible(v.ItemDisplay));
+    private static InventorySlotView Bag(System.Func<InventorySlot, bool> match) => SlotViews(InventoryType.Inventory).FirstOrDefault(v => v.GetInventorySlotInfo(v) is InventorySlot i && i.IsAvaliable && i.Item != null && !i.IsLocked && match(i) && Visible(v.ItemDisplay));
+    /// <summary>
+    /// Active slot views whose parent inventory has the given type, in the same arbitrary order as
+    /// Views.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<InventorySlotView> SlotViews(InventoryType type) => Views<InventorySlotView>().Where(v => v.Parent != null && v.Parent.InventoryType == type);
+    /// <summary>
+    /// First visible, available and empty slot of the given inventory type; the drop point for
+    /// drag topics.
+    /// </summary>
+    private static InventorySlotView EmptySlot(InventoryType type) => SlotViews(type).FirstOrDefault(v => Visible(v) && v.GetInventorySlotInfo(v) is InventorySlot i && i.IsAvaliable && i.Item == null);
+    /// <summary>
+    /// The item display's rect, which slot topics point at or drag from.
+    /// </summary>
+    private static RectTransform Display(InventorySlotView v) => ((Graphic)v.ItemDisplay).rectTransform;
+    /// <summary>
+    /// Clears both rects, then sets source to the item display of from and target to to only when
+    /// both views exist; true only when a target rect results.
+    /// </summary>
+    private static bool Drag(InventorySlotView from, InventorySlotView to, out RectTransform source, out RectTransform target)
+    {
+        source = target = null;
+        if (from != null && to != null) { source = Display(from); target = Rect(to); }
+        return target != null;
+    }
     /// <summary>
     /// Matches only persistent onClick listeners set up in the inspector; listeners added at
     /// runtime are not seen, so such a button is never found here.
@@ -120,7 +144,7 @@
             case GuidanceTopic.EggBuy:
                 // An egg qualifies only if gold covers its price and one copy fits in the player
                 // inventory.
-                slot = Views<InventorySlotView>().FirstOrDefault(v => v.Parent != null && v.Parent.InventoryType == InventoryType.PetShop && Visible(v.ItemDisplay) && v.GetInventorySlotInfo(v) is InventorySlot i && i.Item is Egg && GameCore.Interface.GetModel<GameCoreModel>().GameSaveData.GetSharedCurrency(SharedCurrencyType.Gold) >= i.Item.Price && Items.CheckItemCanAddToInventory(i.Item.ItemID, 1, InventoryType.Inventory)); break;
+                slot = SlotViews(InventoryType.PetShop).FirstOrDefault(v => Visible(v.ItemDisplay) && v.GetInventorySlotInfo(v) is InventorySlot i && i.Item is Egg && GameCore.Interface.GetModel<GameCoreModel>().GameSaveData.GetSharedCurrency(SharedCurrencyType.Gold) >= i.Item.Price && Items.CheckItemCanAddToInventory(i.Item.ItemID, 1, InventoryType.Inventory)); break;
             case GuidanceTopic.FusionCollect:
                 slot = Views<MergedEggSlotView>().FirstOrDefault(v => Visible(v.ItemDisplay) && v.GetInventorySlotInfo(v)?.Item is Egg e && Items.CheckItemCanAddToInventory(e.ItemID, 1, InventoryType.Inventory)); break;
             case GuidanceTopic.BlackMarketBuy:
@@ -190,7 +214,7 @@
                 // Step 1 drags the item display onto the equip slot view whose inventory type and
                 // actual index match the computed slot; it returns directly because that slot was
                 // already checked for visibility.
-                slot = Bag(wearable); step = 1; if (slot != null) { var key = Items.GetEquipedSlot((Equipment)slot.GetInventorySlotInfo(slot).Item); source = ((Graphic)slot.ItemDisplay).rectTransform; target = Rect(Views<InventorySlotView>().FirstOrDefault(v => v.Parent != null && v.Parent.InventoryType == key.InventoryType && v.GetActualSlotIdx() == key.SlotIdx && Visible(v))); } return target != null;
+                slot = Bag(wearable); step = 1; if (slot != null) { var key = Items.GetEquipedSlot((Equipment)slot.GetInventorySlotInfo(slot).Item); source = Display(slot); target = Rect(SlotViews(key.InventoryType).FirstOrDefault(v => v.GetActualSlotIdx() == key.SlotIdx && Visible(v))); } return target != null;
             case GuidanceTopic.ItemLock:
                 if (Open(UIPanelType.Inventory)) slot = Bag(s => !s.Item.IsLocked); break;
             case GuidanceTopic.StackSplit:
@@ -208,8 +232,8 @@
                 // Gem and stone repositories are excluded; the drag goes to the first empty
                 // repository slot and returns without the final check.
                 if (Open(UIPanelType.Chest) && !Player.IsOnGemRepository && !Player.IsOnStoneRepository)
-                { slot = Bag(s => !s.Item.IsLocked); var destination = Views<InventorySlotView>().FirstOrDefault(v => v.Parent != null && v.Parent.InventoryType == InventoryType.Repository && Visible(v) && v.GetInventorySlotInfo(v) is InventorySlot i && i.IsAvaliable && i.Item == null);
-                    if (slot != null && destination != null) { source = ((Graphic)slot.ItemDisplay).rectTransform; target = Rect(destination); } return target != null; } break;
+                    return Drag(Bag(s => !s.Item.IsLocked), EmptySlot(InventoryType.Repository), out source, out target);
+                break;
             // Only eggs whose hatch progress has reached their threshold.
             case GuidanceTopic.EggHatch: slot = Bag(s => !s.Item.IsLocked && s.Item is Egg e && e.CurrentHatch >= e.HatchThreshold); break;
             case GuidanceTopic.PetInspect: slot = Bag(s => s.Item is Pet); break;
@@ -229,12 +253,11 @@
                     // start button; otherwise step 0 drags an unlocked pet to an empty expedition
                     // slot.
                     if (Items.GetInventory(InventoryType.PetExpedition, 0).Slots.Any(s => s.Item is Pet)) { step = 1; if (Clickable(panel.StartExpeditionButton)) target = Rect(panel.StartExpeditionButton); }
-                    else { slot = Bag(s => s.Item is Pet && !s.Item.IsLocked); var empty = Views<InventorySlotView>().FirstOrDefault(v => v.Parent != null && v.Parent.InventoryType == InventoryType.PetExpedition && Visible(v) && v.GetInventorySlotInfo(v) is InventorySlot s && s.IsAvaliable && s.Item == null);
-                        if (slot != null && empty != null) { source = ((Graphic)slot.ItemDisplay).rectTransform; target = Rect(empty); } return target != null; }
+                    else return Drag(Bag(s => s.Item is Pet && !s.Item.IsLocked), EmptySlot(InventoryType.PetExpedition), out source, out target);
                 } break;
         }
         // Slot-based topics point at the slot's item display, and the target must pass the
         // visibility check.
-        if (slot != null) target = ((Graphic)slot.ItemDisplay).rectTransform; return target != null && Visible(target);
+        if (slot != null) target = Display(slot); return target != null && Visible(target);
     }
 }
